Driver checks only recognise a device when the INI lists exactly the one hardware ID that the signed-driver class of WMI reports for it. That is always the most specific form, with subsystem and revision. Windows, though, gives every device a whole list of hardware IDs, down to the plain vendor and device form. An INI that lists a generic ID therefore reports "Device driver not installed" on machines that have the device and the right driver. Both the hardware presence check and the driver check should accept any hardware ID that Windows reports for a device.

Today `LoadDeviceList` runs one WMI query against Win32_PnPSignedDriver. It keeps one `HardWareID` string per device, together with the driver version, the date and the signed state. `Driver_CheckDigitalSignature` walks `HWList` and compares each entry with `device.HardWareID` through an ignore-case `Equals`. `HWExist` does the same comparison against every device. A device is "there" only when an INI entry equals that single string.

The cause of the gap is what Win32_PnPSignedDriver puts in that property. It is only the first and most specific hardware ID of the device. Windows keeps a ranked list for each device, and the full list is available from Win32_PnPEntity as the `HardwareID` string array, keyed by the same `DeviceID` that the signed-driver query already selects. Take a network card whose signed-driver entry reads "PCI\VEN_8086&DEV_1234&SUBSYS_00008086&REV_01". Its PnP entity also lists "PCI\VEN_8086&DEV_1234&SUBSYS_00008086", "PCI\VEN_8086&DEV_1234&REV_01" and "PCI\VEN_8086&DEV_1234".

Here is what that card gives today with an INI that lists "PCI\VEN_8086&DEV_1234". The inner loop never passes the `Equals` test, so `found` stays false and `flag` becomes 0. The log says "Device driver not installed" and the method returns false, even when the signed driver 1.0 is installed. `HWExist` with the same list returns false as well. After the change the card carries all four IDs. The generic entry matches the last one, so `found` is true and `version` becomes the card's driver version. The usual signature, version and date checks then decide between a true result and flag 2.

One shortcut the code itself suggests is substring or prefix matching, since the extension check already uses `IndexOf`. I do not want that for hardware IDs. "PCI\VEN_8086&DEV_12" is a prefix of "PCI\VEN_8086&DEV_1234" and would match a different device. Comparing against the IDs that Windows itself reports keeps every comparison an exact, ignore-case equality. The INI author just gains the freedom to pick the level of specificity.

The plan is this. `Device` gains a `DeviceID` and a list of all its hardware IDs. The signed driver's own `HardWareID` goes into the list first, followed by those from Win32_PnPEntity that are not already in it. The single `HardWareID` field stays. A new private helper, `LoadHardWareIDs`, runs the second query before the signed-driver loop and builds a dictionary from DeviceID to the ID array. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because device instance paths are not case-sensitive. I assign with the indexer rather than `Add`, so a repeated DeviceID cannot throw in the middle of the load.

The second query gets its own try/catch around `ManagementException` and logs "WMI error" under its own method name, in the file's usual style. If it fails, the map is empty and each device keeps only its signed-driver ID. Matching then behaves exactly as it does now. A broken Win32_PnPEntity provider must not stop the signed-driver list from loading.

Adding the IDs needs care about today's edge cases. I always add `device.HardWareID` first, even when it is empty, so the comparison of an empty HWList entry gives the same answer as before. I skip null or empty entries of the PnP array and IDs already present, so the list holds no duplicates. A signed-driver row whose DeviceID is missing becomes "" through `Convert.ToString`. The dictionary lookup then simply finds nothing, because empty DeviceIDs are never stored.

All comparisons go through one private `HasHardWareID` helper, used by both `Driver_CheckDigitalSignature` and `HWExist`, so the two can never disagree about what a match is. The extension check keeps its substring semantics against `extensionId`, but it now looks at every hardware ID of a signed device rather than just the first. That keeps the idea "the device has this ID" the same across all three checks.

Callers see the same signatures and, for IDs that matched before, the same results. Every device that matched exactly still matches, because its signed-driver ID is still in its list. The loop order, the log texts, the `flag` values and the `version` out value are unchanged. Apart from the wider extension check, the visible difference is the one the task asks for: entries that name a less specific hardware ID of a present device now count as found, in `HWExist` and in the driver check. `version` is then filled from that device. The per-device log line in `LoadDeviceList` keeps its exact text, so existing Device.log readers are unaffected.

The doc comments need mending. The summary of `LoadDeviceList` should say that each device also carries its full ID list. The summary of `Driver_CheckDigitalSignature` should say that a device matches through any of its hardware IDs. The summary of `HWExist` should say "any of a device's hardware IDs" rather than the single `HardWareID`.

On cost: Win32_PnPEntity holds a few hundred rows on a normal machine and only two properties are selected. `LoadDeviceList` already runs once at startup and once per driver check, so one more query each time is acceptable. The workflow probably calls `HWExist` only after `LoadDeviceList`, as it does today, so that path needs no extra loading.

A test should pin down several cases. A device whose signed-driver ID is specific is found through its generic ID and returns the right version. An INI entry that is only a textual prefix of a reported ID and not itself a reported ID still gives flag 0. A failed or empty PnP entity query leaves today's exact-match results untouched. The existing cases, "PCI\A" with version 1.0 and date 20240101 passing, version 9.9 failing, and "PCI\B" and "PCI\Z" failing, should keep their outcomes, since those IDs are compared exactly as before.

@@ -12,7 +12,9 @@
     {
         private class Device
         {
-            public string HardWareID, DriverVersion, DriverDate, IsSigned;
+            public string DeviceID, HardWareID, DriverVersion, DriverDate, IsSigned;
+            // Every hardware ID Windows reports for the device, the signed driver's one first.
+            public readonly List<string> HardWareIDs = new List<string>();
         }
 
         private readonly List<Device> devices = new List<Device>();
@@ -22,11 +24,14 @@
         }
 
         /// <summary>
-        /// Reads every signed-driver device from WMI and logs each one to Device.log.
+        /// Reads every signed-driver device from WMI and logs each one to Device.log. Each device
+        /// also gets the full hardware ID list Windows reports for it (Win32_PnPEntity), from the
+        /// most specific to the most generic, so a listed ID of any of those levels matches.
         /// </summary>
         public void LoadDeviceList()
         {
             devices.Clear();
+            Dictionary<string, string[]> hardWareIDs = LoadHardWareIDs();
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT DeviceID, HardWareID, DriverVersion, DriverDate, IsSigned FROM Win32_PnPSignedDriver");
@@ -34,11 +39,13 @@
                 {
                     Device device = new Device
                     {
+                        DeviceID = Convert.ToString(mo["DeviceID"]),
                         HardWareID = Convert.ToString(mo["HardWareID"]),
                         DriverVersion = Convert.ToString(mo["DriverVersion"]),
                         DriverDate = Convert.ToString(mo["DriverDate"]),
                         IsSigned = Convert.ToString(mo["IsSigned"])
                     };
+                    AddHardWareIDs(device, hardWareIDs);
                     devices.Add(device);
                     Log.Device_Write("DeviceData", "LoadDeviceList", Convert.ToString(mo["DeviceID"]) + " | " + device.HardWareID + " | " + device.DriverVersion + " | " + device.DriverDate + " | Signed " + device.IsSigned, false);
                 }
@@ -50,8 +57,48 @@
         }
 
         /// <summary>
+        /// Reads the hardware ID list of every Plug and Play device, by DeviceID. Empty when WMI
+        /// fails, in which case each device keeps only its signed driver's hardware ID.
+        /// </summary>
+        private static Dictionary<string, string[]> LoadHardWareIDs()
+        {
+            Dictionary<string, string[]> map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT DeviceID, HardwareID FROM Win32_PnPEntity");
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    string deviceId = Convert.ToString(mo["DeviceID"]);
+                    string[] ids = mo["HardwareID"] as string[];
+                    if (deviceId.Equals("") || ids == null)
+                        continue;
+                    map[deviceId] = ids;
+                }
+            }
+            catch (ManagementException err)
+            {
+                Log.Device_Write("DeviceData", "LoadHardWareIDs", "WMI error : " + err.Message, false);
+            }
+            return map;
+        }
+
+        private static void AddHardWareIDs(Device device, Dictionary<string, string[]> hardWareIDs)
+        {
+            device.HardWareIDs.Add(device.HardWareID);
+            string[] ids;
+            if (!hardWareIDs.TryGetValue(device.DeviceID, out ids))
+                return;
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !HasHardWareID(device, id))
+                    device.HardWareIDs.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Reads the machine's drivers as they are now (LoadDeviceList), so that one installed since
-        /// the start counts. True when a device of HWList has a signed driver of the listed version
+        /// the start counts. True when a device having any hardware ID of HWList (specific or
+        /// generic, see LoadDeviceList) has a signed driver of the listed version
         /// and date (same index; missing or empty entry = any), and, when extensionId is given, a
         /// signed device of that extension id exists. flag: 2 wrong driver, 0 not installed.
         /// </summary>
@@ -65,7 +112,7 @@
             {
                 foreach (Device device in devices)
                 {
-                    if (!device.HardWareID.Equals(HWList[i], StringComparison.OrdinalIgnoreCase))
+                    if (!HasHardWareID(device, HWList[i]))
                         continue;
                     found = true;
                     version = device.DriverVersion;
@@ -82,7 +129,7 @@
                 Log.Device_Write("DeviceData", "Driver_CheckDigitalSignature", (found ? "Driver incorrect : " + version : "Device driver not installed"), false);
                 return false;
             }
-            if (!string.IsNullOrEmpty(extensionId) && !devices.Exists(d => IsSigned(d) && d.HardWareID.IndexOf(extensionId, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (!string.IsNullOrEmpty(extensionId) && !devices.Exists(d => IsSigned(d) && d.HardWareIDs.Exists(id => id.IndexOf(extensionId, StringComparison.OrdinalIgnoreCase) >= 0)))
             {
                 flag = 0;
                 Log.Device_Write("DeviceData", "Driver_CheckDigitalSignature", "Extension driver not installed : " + extensionId, false);
@@ -93,11 +140,16 @@
         }
 
         /// <summary>
-        /// True when any device's HardWareID equals an entry of hwList (ignore case).
+        /// True when any of a device's hardware IDs equals an entry of hwList (ignore case).
         /// </summary>
         public bool HWExist(List<string> hwList)
         {
-            return devices.Exists(d => hwList.Exists(hw => d.HardWareID.Equals(hw, StringComparison.OrdinalIgnoreCase)));
+            return devices.Exists(d => hwList.Exists(hw => HasHardWareID(d, hw)));
+        }
+
+        private static bool HasHardWareID(Device device, string hardWareID)
+        {
+            return device.HardWareIDs.Exists(id => id.Equals(hardWareID, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsSigned(Device device)
